A Dailymotion profile feed only ever delivers what one reply of the video API contains. Asking for more links than the API hands out at once does not get the rest, and a maximum of zero or less, which is meant as "no cap", still sends that number as the limit. Wanted: the feed returns as many videos as were asked for, or all available ones without a cap, each only once. If loading breaks off partway, the links already found should be returned. Reversed order should hold the same videos, turned round. Small requests should behave as before.

The present code resolves the profile to a user id and then makes exactly one request for the video list. Whatever that single reply holds in its list field becomes the result. Nothing asks for a second portion, and nothing looks at whether the reply says that there is more. So the size of the result is decided by the API's willingness to fill one reply, not by what the caller asked for.

The caller's number goes straight into the query as the limit. That is fine for small values, but a public list endpoint has a ceiling per page, and for this one I take it to be 100 entries. Above that the service probably either trims the reply or rejects the request. In the first case the caller silently gets too few links. In the second, a JSON reply without a list turns into an empty list, which looks like a channel without videos.

The other end of the range is worse, because the code contradicts itself. The local cap only applies when maximumLinkCount is greater than zero, and the comment above it says that zero or less means no cap. Yet the same zero or negative number is sent to the server as the limit. The caller who wants everything therefore asks for zero entries, or for minus one, and what comes back depends on how the service treats nonsense.

The fix is to walk the pages. I want one method that collects links for a user id until the wanted number is reached or the API has nothing further, and one small method that requests and parses a single page. provideLinkList then keeps its job of turning a URL into a user id, asks for the links, and reverses them if needed. Its signature stays as it is, so callers have nothing to adapt.

Simply clamping the limit to 100 would be smaller and would avoid odd requests, but it would still leave a caller who wants 250 links with 100 at most. Putting the loop straight into provideLinkList would also work, but the first-page and later-page rules, the cap and the duplicate check would then sit on top of the username lookup in one long method. Separate private methods keep the lookup readable.

The page size has to be the same for every page of one walk. The server works out where page two starts from the page number and the limit, so asking for 100, 100 and then 50 would make the third request start at entry 101 instead of 201. I therefore take the smaller of the wanted number and 100 once, before the loop, and stop reading in the middle of the last page when the number is reached.

Take a channel with 320 videos and a maximum of 250. Under the present lines one request goes out with limit=250, and the result is whatever that one reply carries. Under the new lines the requests use limit=100 with page 1, 2 and 3. After two pages there are 200 links, and the third page is read only up to its fiftieth new entry, at which point the method returns 250 links. No fourth request is made.

Now take a maximum of 0 and a channel with 120 videos. At present the query says limit=0. With the change it says limit=100, the first page gives 100 links and reports more, the second gives the remaining 20 and reports no more, and the caller gets 120. A request for 30 stays a single request with limit=30 if the page is full; the only difference on the wire is the added page parameter. If the page holds fewer than 30 and the API says more exist, a further page is now fetched.

The order of capping and reversing needs care. Today the reversal comes first and the cap second, which does no harm while the single reply never exceeds the limit. With whole pages collected it would go wrong: for the 250 example, 300 entries reversed and then cut to 250 would keep positions 300 down to 51 and lose the first 50. Applying the cap while collecting settles which videos are chosen, and the reversal then only turns them round, giving positions 250 down to 1. That matches today's result for a reply that respects the limit.

Pages are fetched one after another, so the list can shift in between. If a video is uploaded after page one is read, the last entry of page one moves to the top of page two and would appear twice. Remembering the ids already seen and skipping repeats handles this. It also ensures that the wanted number counts distinct videos. An entry removed between two requests could still cause one to be missed, which I accept; the next load picks it up.

Termination should not depend on has_more alone. If the service ever ignored the page number, every request would return the same entries and keep claiming more. So the loop also ends when a page adds no new link. has_more is only trusted when it is present and really a boolean; without it the walk ends after the current page, which is what happens today. A missing list field also ends the walk, and on the first page that still yields an empty list and not null.

Failure needs a decision, because there are now more requests that can fail. For the first page I keep the present rule: an empty reply or unparsable JSON gives null, and the existing debug text for a parse error stays. For a later page, returning null would throw away a hundred or more good links because of one slow reply, and would make a large request more fragile than it is now. Keeping what has been collected is better for a feed, and I write a debug line with the page number so that a short list can be explained. The price is that a caller cannot tell a partial list from a complete one, so the comments must say so. In reversed order such a list simply starts at the last video that was loaded.

The cost for callers is time. An uncapped call on a large channel now means one request per hundred videos, each with the same 2000 passed to getSite as the current one. That follows from asking for everything, and callers who pass a positive maximum bound it themselves. The Dailymotion search calls GetProfileLinkFromVideoUrl, which does not take part in any of this, so it is not affected.

A test should feed canned replies and pin down the requests as well as the links. I would cover a maximum of 250 over three full pages, forward and reversed; zero over two pages; an entry repeated across a page boundary; a second page that is empty text, expecting the first page's links; a first page that is empty text, expecting null; and a server that repeats page one forever. Since getSite is called statically, this probably needs some stand-in for the network, so it remains to be checked how the project handles that. The header comment also has to change, since it speaks of two calls and of null on any failure.

@@ -1,9 +1,11 @@
 /*
  * Turns Dailymotion URLs into lists of links by querying the public Dailymotion REST API.
  * GetProfileLinkFromVideoUrl maps a video page URL to its owner's profile URL with one API call.
- * provideLinkList maps a profile URL to the owner's videos with two calls: username to user id,
- * then id to video list. Both return null on any URL, network or JSON mismatch, while a reply
- * without a video list yields an empty list. Settings hold an empty settings object until
+ * provideLinkList maps a profile URL to the owner's videos: one call resolves the username to the
+ * user id, then the video list is read page by page until enough links are found or no more exist.
+ * Both return null on any URL, network or JSON mismatch, except that a failure after the first
+ * page of videos keeps the links found so far. A first reply without a video list yields an
+ * empty list. Settings hold an empty settings object until
  * initialize replaces it.
  */
 using LansaRio;
@@ -23,6 +25,11 @@
         public static string PluginName = "DailymotionFeed_LinkProvider";
 
         /// <summary>
+        /// The largest number of videos requested from the API in one page.
+        /// </summary>
+        private const int MaximumPageSize = 100;
+
+        /// <summary>
         /// Gets the profile link to a dailymotion video url.
         /// </summary>
         /// <param name="videoUrl">A dailymotion video url</param>
@@ -110,6 +117,13 @@
             this.Settings = settings;
         }
 
+        /// <summary>
+        /// Gets the links to the videos of a dailymotion profile.
+        /// </summary>
+        /// <param name="url">A dailymotion profile url</param>
+        /// <param name="maximumLinkCount">The number of links wanted; zero or less means all videos</param>
+        /// <param name="reverse">Turns the order of the chosen links round, without changing the choice</param>
+        /// <returns>The links, possibly incomplete if a later page fails, or null on failure</returns>
         public List<Model.Link> provideLinkList(string url, int maximumLinkCount, bool reverse = false)
         {
             Uri parsed = null;
@@ -151,55 +165,101 @@
 
             string userID = infoDic["id"].ToString();
 
-            // maximumLinkCount is sent as the API limit and is also applied locally below.
-            response = Common.getSite("https://api.dailymotion.com/videos?owners=" + userID + "&limit=" + maximumLinkCount, 2000);
-
-            if (string.IsNullOrWhiteSpace(response))
-            {
-                return null;
-            }
-
-            JObject parsedObject = null;
-            try
-            {
-                parsedObject = JObject.Parse(response);
-            }
-            catch (Exception err)
-            {
-                MainController.writeDebug(this, "Unable to parse videolist for user with id " + userID + " : " + err.Message);
-                return null;
-            }
-
-            List<Model.Link> links = new List<Model.Link>();
-
-            // A reply without a list field is not an error: an empty list is returned, unlike the
-            // null returned for failures above.
-            if (parsedObject["list"] == null)
-            {
-                return links;
-            }
-
-            foreach (JToken token in (JArray)parsedObject["list"])
-            {
-                links.Add(new Model.Link((string)token["title"], "https://www.dailymotion.com/video/" + (string)token["id"]));
+            // maximumLinkCount is applied while collecting, so the reversal below does not change
+            // which videos are returned.
+            List<Model.Link> links = collectVideoLinks(userID, maximumLinkCount);
+            if (links == null)
+            {
+                return null;
             }
 
             if (reverse)
             {
                 links.Reverse();
-            }
-
-            // The cap runs after the optional reversal, so with reverse set the kept links are the
-            // first entries of the reversed order; zero or less means no cap.
-            if (maximumLinkCount > 0 && links.Count > maximumLinkCount)
-            {
-                links = links.GetRange(0, maximumLinkCount);
             }
 
             return links;
             
         }
 
+        /// <summary>
+        /// Collects the video links of a user page by page, in the order given by the API.
+        /// </summary>
+        private List<Model.Link> collectVideoLinks(string userID, int maximumLinkCount)
+        {
+            // The page size stays the same for all pages, because the API derives the start of a
+            // page from it.
+            int pageSize = maximumLinkCount > 0 ? Math.Min(maximumLinkCount, MaximumPageSize) : MaximumPageSize;
+            List<Model.Link> links = new List<Model.Link>();
+            HashSet<string> knownIDs = new HashSet<string>();
+            bool morePages = true;
+
+            for (int page = 1; morePages; page++)
+            {
+                JObject videoPage = requestVideoPage(userID, pageSize, page);
+                if (videoPage == null)
+                {
+                    if (page == 1)
+                    {
+                        return null;
+                    }
+                    MainController.writeDebug(this, "Unable to load page " + page + " of the videolist for user with id " + userID);
+                    return links;
+                }
+
+                // A reply without a list field is not an error, it just ends the list.
+                if (videoPage["list"] == null)
+                {
+                    return links;
+                }
+
+                int previousCount = links.Count;
+                foreach (JToken token in (JArray)videoPage["list"])
+                {
+                    // A video uploaded between two requests shifts the pages, so entries can repeat.
+                    string videoID = (string)token["id"];
+                    if (!knownIDs.Add(videoID))
+                    {
+                        continue;
+                    }
+
+                    links.Add(new Model.Link((string)token["title"], "https://www.dailymotion.com/video/" + videoID));
+                    if (maximumLinkCount > 0 && links.Count == maximumLinkCount)
+                    {
+                        return links;
+                    }
+                }
+
+                // A page without any new video also ends the loop, whatever has_more says.
+                JToken hasMore = videoPage["has_more"];
+                morePages = links.Count > previousCount && hasMore != null && hasMore.Type == JTokenType.Boolean && (bool)hasMore;
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Requests one page of a user's videos. Returns null if the reply is empty or no valid JSON.
+        /// </summary>
+        private JObject requestVideoPage(string userID, int pageSize, int page)
+        {
+            string response = Common.getSite("https://api.dailymotion.com/videos?owners=" + userID + "&limit=" + pageSize + "&page=" + page, 2000);
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(response);
+            }
+            catch (Exception err)
+            {
+                MainController.writeDebug(this, "Unable to parse videolist for user with id " + userID + " : " + err.Message);
+                return null;
+            }
+        }
+
         public void Dispose()
         {
 
